In the View/Display panel of the EVM measurement, the five keys that only select a view (spectral flatness, TMCC decoding, AC decoding, MER vs. segment, numeric result) each spell out the same run of state assignments. Only the name, position, view and help context differ, and they are hard to pick out among the repeated lines. A change to the common starting state has to be made five times and is easy to miss once. Please have that common setup stated once for these keys. Every key must keep its present values, and the panel must behave as before.

Five keys on this panel do nothing but select a view: m_SpecFlatView, m_TMCCDecodingView, m_ACDecodingView, m_MERvsSegmentView and m_NumericResultView. After its button style and labels, each goes through the same nine assignments in the same order: Enabled, KeyState, SelectedKeyState, Name, UserEnabled, Visible, Position, ButtonData and HelpContext. That makes forty-five long statements, every one with a fully qualified cast in front.

Of those nine, five never vary. Enabled and Visible are true, SelectedKeyState and UserEnabled are false, and KeyState is SoftKeyStates.NotSet. The other four are the key's identity: its name, its slot in the column, the ViewType it stands for and its help number. The cause of the awkwardness is that the two sorts are interleaved, so the values that matter sit between lines that say nothing new.

The risk is mostly in later work. If someone decides these keys should start in another state, the same line has to change in five blocks across two init methods, and a forgotten one still compiles. A copied block has the opposite weakness: one leftover field name in the middle of a run would quietly configure the wrong key. I want the shared state to exist once and each key to show only what is its own.

I therefore move the run into a private static method, InitializeSelectionKey, which takes the key, its name, position, view and help context. Each of the five blocks keeps its style and label lines and ends with a single call. The method needs nothing from the instance, so static fits, and private keeps the panel's surface as it is for anything deriving from it.

I leave ButtonStyle and the label texts with the caller on purpose. They are not uniform: spectral flatness and MER vs. segment use OneLineTwoRows with two labels, while TMCC decoding, AC decoding and numeric result use ThreeRow with one. Folding them in would need an optional second label and a rule for when to assign it, and that rule could differ from today's behaviour if a resource string came back null. Two or three readable lines per key are a fair price for avoiding a conditional.

The branch keys stay as they are. The comment after the spectral flatness block says that IQ polar, IQ error, frequency response and impulse response carry a BranchContext that opens another panel, and the TMM config key, which follows AC decoding, is styled through IBranchSoftKeyInfo too. Those keys have one more thing to set up, so they form a separate group. Typing the new parameter as IOneOfNSelectionSoftKeyInfo states the group this method serves. Stretching it to both kinds would mean either a wider parameter type or a second assignment that half the keys lack, and I prefer the narrow version.

Spectral flatness is a good example to trace. Under the present lines m_SpecFlatView ends with Name "m_SpecFlatButton", Position 5, ButtonData ViewType.SpectralFlatness and HelpContext 40404, on top of the five fixed values. Under the new lines the call passes "m_SpecFlatButton", 5, ViewType.SpectralFlatness and 40404, and the method assigns exactly those together with the same fixed values. The outcome is identical, property by property.

AC decoding shows the one trap. Its name is "m_ACDecodingView", and MER vs. segment is likewise "m_MERvsSegmentView", whereas the other three names end in Button. It is tempting to derive the name from something or to even the names out, but other code may look keys up by name, so I pass each string exactly as it stands. For AC decoding that gives "m_ACDecodingView", 1, ViewType.AcTable and 40424, both before and after.

Order deserves some care as well. I cannot rule out that a property setter on these key objects reacts to values set earlier, so the method assigns in the same sequence as the present blocks, starting with Enabled and finishing with HelpContext. Since style and labels still come first in each block, every key sees the same series of assignments as it does now. That spares me from having to prove that the setters are independent of one another.

Inside the method I cast the key to ISoftKeyInfo once and hold it in a local, because eight of the nine assignments go through that interface. ButtonData still goes through IOneOfNSelectionInfo, as it does today. Both casts are already performed on these very objects, so no new way to fail appears. Position and help context become int parameters; the present code assigns plain integer literals, so the properties are probably int, and a build confirms that at once. The two numbers are separated by the ViewType argument, so exchanging a number with the view does not compile, but swapping the two numbers would, and that is what to look for when reading the calls.

Nothing else has to follow. The view container activates this panel by handing its type and an argument array to a SoftPanelActivationInfo, and neither the type nor its constructor changes. The fields keep their names and declared types, and the keys are still configured before they are added to the panel, so the binding that follows probably notices nothing.

A test that builds the panel should pin down, for each of the five keys, the name, position, ButtonData and help context, plus the five shared state values. The expected rows are short: 5 and 40404 for spectral flatness, then 0 and 40405, 1 and 40424, 3 and 40427, and 4 and 40406 for the second group. Position 2 there belongs to the TMM config key, so the gap is right. Checking the two names that end in View literally would also guard against a well-meant tidy-up later.

@@ -184,15 +184,7 @@
             ((global::Agilent.SA.Application.IImmediateActionSoftKeyInfo)this.m_SpecFlatView).ButtonStyle = global::Agilent.SA.AppCommon.ImmediateActionStyle.OneLineTwoRows;
             ((global::Agilent.SA.Application.IImmediateActionSoftKeyInfo)this.m_SpecFlatView).LabelText1 = res.GetString("SpecFlatLabelText1");
             ((global::Agilent.SA.Application.IImmediateActionSoftKeyInfo)this.m_SpecFlatView).LabelText2 = res.GetString("SpecFlatLabelText2");
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_SpecFlatView).Enabled = true;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_SpecFlatView).KeyState = global::Agilent.SA.AppCommon.SoftKeyStates.NotSet;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_SpecFlatView).SelectedKeyState = false;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_SpecFlatView).Name = "m_SpecFlatButton";
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_SpecFlatView).UserEnabled = false;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_SpecFlatView).Visible = true;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_SpecFlatView).Position = 5;
-            ((global::Agilent.SA.Application.IOneOfNSelectionInfo)this.m_SpecFlatView).ButtonData = ViewType.SpectralFlatness;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_SpecFlatView).HelpContext = 40404;
+            InitializeSelectionKey(this.m_SpecFlatView, "m_SpecFlatButton", 5, ViewType.SpectralFlatness, 40404);
 
             // Keys are added in position order. IQ polar, IQ error, frequency response and impulse
             // response are branch keys whose BranchContext opens CarrierNumSettingsPanelInfo,
@@ -237,27 +229,11 @@
 
             ((global::Agilent.SA.Application.IImmediateActionSoftKeyInfo)this.m_TMCCDecodingView).ButtonStyle = global::Agilent.SA.AppCommon.ImmediateActionStyle.ThreeRow;
             ((global::Agilent.SA.Application.IImmediateActionSoftKeyInfo)this.m_TMCCDecodingView).LabelText1 = res.GetString("TMCCDecodingLabelText1");
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_TMCCDecodingView).Enabled = true;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_TMCCDecodingView).KeyState = global::Agilent.SA.AppCommon.SoftKeyStates.NotSet;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_TMCCDecodingView).SelectedKeyState = false;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_TMCCDecodingView).Name = "m_TMCCDecodingButton";
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_TMCCDecodingView).UserEnabled = false;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_TMCCDecodingView).Visible = true;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_TMCCDecodingView).Position = 0;
-            ((global::Agilent.SA.Application.IOneOfNSelectionInfo)this.m_TMCCDecodingView).ButtonData = ViewType.TmccTable;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_TMCCDecodingView).HelpContext = 40405;
+            InitializeSelectionKey(this.m_TMCCDecodingView, "m_TMCCDecodingButton", 0, ViewType.TmccTable, 40405);
 
             ((global::Agilent.SA.Application.IImmediateActionSoftKeyInfo)this.m_ACDecodingView).ButtonStyle = global::Agilent.SA.AppCommon.ImmediateActionStyle.ThreeRow;
             ((global::Agilent.SA.Application.IImmediateActionSoftKeyInfo)this.m_ACDecodingView).LabelText1 = res.GetString("ACDecodingLabelText1");
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_ACDecodingView).Enabled = true;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_ACDecodingView).KeyState = global::Agilent.SA.AppCommon.SoftKeyStates.NotSet;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_ACDecodingView).SelectedKeyState = false;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_ACDecodingView).Name = "m_ACDecodingView";
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_ACDecodingView).UserEnabled = false;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_ACDecodingView).Visible = true;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_ACDecodingView).Position = 1;
-            ((global::Agilent.SA.Application.IOneOfNSelectionInfo)this.m_ACDecodingView).ButtonData = ViewType.AcTable;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_ACDecodingView).HelpContext = 40424;
+            InitializeSelectionKey(this.m_ACDecodingView, "m_ACDecodingView", 1, ViewType.AcTable, 40424);
 
             ((global::Agilent.SA.Application.IBranchSoftKeyInfo)this.m_TmmConfigView).ButtonStyle = global::Agilent.SA.AppCommon.BranchStyle.OneLineTwoRows;
             ((global::Agilent.SA.Application.IBranchSoftKeyInfo)this.m_TmmConfigView).LabelText1 = res.GetString("TmmConfigLabelText1");
@@ -276,27 +252,11 @@
             ((global::Agilent.SA.Application.IImmediateActionSoftKeyInfo)this.m_MERvsSegmentView).ButtonStyle = global::Agilent.SA.AppCommon.ImmediateActionStyle.OneLineTwoRows;
             ((global::Agilent.SA.Application.IImmediateActionSoftKeyInfo)this.m_MERvsSegmentView).LabelText1 = res.GetString("SegmentMERLabelText1");
             ((global::Agilent.SA.Application.IImmediateActionSoftKeyInfo)this.m_MERvsSegmentView).LabelText2 = res.GetString("SegmentMERLabelText2");
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_MERvsSegmentView).Enabled = true;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_MERvsSegmentView).KeyState = global::Agilent.SA.AppCommon.SoftKeyStates.NotSet;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_MERvsSegmentView).SelectedKeyState = false;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_MERvsSegmentView).Name = "m_MERvsSegmentView";
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_MERvsSegmentView).UserEnabled = false;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_MERvsSegmentView).Visible = true;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_MERvsSegmentView).Position = 3;
-            ((global::Agilent.SA.Application.IOneOfNSelectionInfo)this.m_MERvsSegmentView).ButtonData = ViewType.MerSegmentView;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_MERvsSegmentView).HelpContext = 40427;
+            InitializeSelectionKey(this.m_MERvsSegmentView, "m_MERvsSegmentView", 3, ViewType.MerSegmentView, 40427);
 
             ((global::Agilent.SA.Application.IImmediateActionSoftKeyInfo)this.m_NumericResultView).ButtonStyle = global::Agilent.SA.AppCommon.ImmediateActionStyle.ThreeRow;
             ((global::Agilent.SA.Application.IImmediateActionSoftKeyInfo)this.m_NumericResultView).LabelText1 = res.GetString("NumericResultLabelText1");
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_NumericResultView).Enabled = true;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_NumericResultView).KeyState = global::Agilent.SA.AppCommon.SoftKeyStates.NotSet;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_NumericResultView).SelectedKeyState = false;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_NumericResultView).Name = "m_NumericResultButton";
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_NumericResultView).UserEnabled = false;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_NumericResultView).Visible = true;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_NumericResultView).Position = 4;
-            ((global::Agilent.SA.Application.IOneOfNSelectionInfo)this.m_NumericResultView).ButtonData = ViewType.NumericPlot;
-            ((global::Agilent.SA.Application.ISoftKeyInfo)this.m_NumericResultView).HelpContext = 40406;
+            InitializeSelectionKey(this.m_NumericResultView, "m_NumericResultButton", 4, ViewType.NumericPlot, 40406);
 
             // These keys are added at positions 0 to 4 of the column after the page break. This
             // method sets neither Title nor Name, so the panel keeps the values set in
@@ -306,6 +266,31 @@
             this.Add(this.m_TmmConfigView);
             this.Add(this.m_MERvsSegmentView);
             this.Add(this.m_NumericResultView);
+        }
+
+        /// <summary>
+        /// Sets up what the keys that only select a view have in common. The button style and the
+        /// labels differ in kind from key to key and are left to the caller.
+        /// </summary>
+        /// <param name="key">The key to set up.</param>
+        /// <param name="name">The name of the key.</param>
+        /// <param name="position">The position of the key in its column.</param>
+        /// <param name="view">The view that the key selects.</param>
+        /// <param name="helpContext">The help context of the key.</param>
+        private static void InitializeSelectionKey(global::Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo key, string name, int position, ViewType view, int helpContext)
+        {
+            global::Agilent.SA.Application.ISoftKeyInfo softKey = (global::Agilent.SA.Application.ISoftKeyInfo)key;
+
+            softKey.Enabled = true;
+            softKey.KeyState = global::Agilent.SA.AppCommon.SoftKeyStates.NotSet;
+            softKey.SelectedKeyState = false;
+            softKey.Name = name;
+            softKey.UserEnabled = false;
+            softKey.Visible = true;
+            softKey.Position = position;
+            // ButtonData ties the key to one value of the parameter bound in BindData.
+            ((global::Agilent.SA.Application.IOneOfNSelectionInfo)key).ButtonData = view;
+            softKey.HelpContext = helpContext;
         }
 
         /// <summary>
